The shuffle in GameMiniPuzzle swaps each piece with a random one, possibly itself, so it can leave most or even all pieces on their own starting spots. With few pieces the player may get a puzzle that is nearly done or counts as solved the moment it appears. Designers need a per-puzzle setting, `minMisplaced`, for the least number of pieces a random shuffle must leave away from their start. Zero must be the default and must keep today's shuffles exactly as they are. A value above the piece count should simply mean all pieces.

The shuffle visits the pieces in order, draws `Random.Range(0, items.Length)` for each, and exchanges the position and base position of the two pieces. The doc comment says outright that the partner may be the piece itself. Nothing afterwards looks at how scrambled the outcome is. `Start` calls `checkFinish()` straight after `remixItems()`, and its comment admits why: the random swaps may have left every piece at its start.

Two pieces show how common that is. Say piece 0 starts at x = 0 and piece 1 at x = 100. There are two draws with two outcomes each, so four equally likely sequences. Draws 0 and 1 swap each piece with itself and nothing moves. Draws 1 and 0 swap the pair and then swap it back. The other two sequences end with the pieces exchanged. So half of all shuffles of a two-piece puzzle hand the player the solved picture.

Larger sets hit the fully solved case less often, but the milder form remains: several pieces can sit on their own spot, and the designer has no say in it. Whether that matters depends on the puzzle, which is why I want a setting on the component and not a new fixed rule. `minMisplaced` is a public int beside the other inspector fields. It defaults to 0, and zero or less turns the guarantee off.

The simplest alternative is to shuffle again until enough pieces are away from their start. I don't like it here. If the designer asks for every piece to be moved, the number of attempts is open-ended, and if the starts lie so close together that the demand cannot be met, the loop never ends. Replacing the swap loop with a proper derangement algorithm is the other route, but it would change the default shuffle, and the default has to stay as it is.

So I keep the existing pass and top it up. After it, `ensureMisplaced` counts the pieces that are off their start and, while there are too few, walks the array once and exchanges each piece that is still in place with a random other piece. The reason one walk is enough is a small property of such an exchange. The piece that was in place receives a slot that isn't its own, and the partner receives the first piece's slot, which isn't the partner's own either. Both end up misplaced, so no exchange ever puts a piece back home.

It follows that the number of misplaced pieces rises by at least one with every exchange, and that a full walk leaves no piece at its start, provided the starts are distinct. A value larger than `items.Length` therefore needs no clamping: the loop runs out of indexes with everything moved. The setting is a minimum, not an exact count, since one exchange can take two pieces off their start at once. With two pieces, asking for 1 gives 2, because a lone piece cannot be out of place in a permutation.

The partner must not be the piece itself, or the exchange does nothing. I draw from `items.Length - 1` values and step the index up by one when it is at or past the current piece. For piece 1 of three, a draw of 0 means piece 0 and a draw of 1 means piece 2. This keeps the choice even among the others, and it needs at least two pieces, so `ensureMisplaced` returns early when there are fewer.

Back to the two pieces with draws 0 and 1. Today they stay at x = 0 and x = 100 and the check that follows finds the puzzle solved. With `minMisplaced` set to 1, the count after the pass is 0, piece 0 is in place, the only possible draw is 0, and that maps to piece 1. Piece 0 goes to 100, piece 1 goes to 0, the count becomes 2, and the player has something to do.

With three pieces at 0, 100 and 200 all left in place and a setting of 3, the first step may pair piece 0 with piece 2, giving two misplaced. Piece 1 is still home, so the walk goes on and pairs it with, say, piece 0, which now sits at 200. Piece 1 lands on 200, piece 0 on 100, piece 2 stays on 0, and all three are away from their start. With a setting of 2 the walk would stop after the first exchange.

What counts as in place has to agree with what counts as solved, otherwise the guarantee could be met on paper while the puzzle still finishes. `isFinish` already holds the rule: the distance in x and y between a piece's base position and its own start, with anything over 10 not solved. I move that comparison into `isInPlace`, count the failures in `countMisplaced`, and let `isFinish` ask whether the count is zero. Exactly 10 units still counts as in place, z still plays no part, and an empty set still counts as finished.

That shared tolerance brings one limit. If two starts lie within 10 units of each other, exchanging those pieces leaves both still in place by the rule, and the setting cannot be fully honoured. Because the walk visits each index once, it ends anyway and does what it can. For that reason I keep the immediate check in `Start` and only reword its comment.

The exchange itself is now needed in two spots, so I lift it into `swapItems`, which keeps the same order: read both local positions, write both, then set both base positions. When a piece is paired with itself, that is still harmless. The branch that places pieces from given indexes is asked for a specific layout, so it must not be topped up; I say so in the doc comment. The remix button probably goes through the same random branch, and then its reshuffles get the guarantee too, though that is worth confirming.

Compatibility rests mostly on the random sequence. The existing tests build a puzzle from a seed with two pieces and set only the finish message, the remix button, the container and the picture. They would never touch the new field, so they get 0, and `ensureMisplaced` returns before drawing anything. The same seed then consumes the same draws and yields the same layout as now, including the layouts that come out already solved.

Tests should first pin that default: for a fixed seed the final positions are the same with the field untouched and with it set to 0. Then, with two pieces and a setting of 1, a run over many seeds should never start solved, including seeds that do so at 0. A puzzle of four or five pieces with the setting equal to the count, and again well above it, should leave no piece within 10 units of its own start. A single piece with a positive setting should simply come up solved, with no endless loop and no exception.

@@ -5,6 +5,8 @@
  * release. The puzzle is solved when every piece's base position lies within 10 units of its own
  * start. Solving disables the colliders, fades the pieces out and the result picture in, and sends
  * onFinishMessage; the remix button reshuffles the pieces and undoes those fades.
+ * minMisplaced can demand that a random shuffle leave at least that many pieces away from their
+ * own start.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public string itemsContainer;
 	public string resultPictureName;
 	public string remixButtonName;
+	
+	// The least number of pieces a random shuffle must leave away from their own start.
+	// 0 accepts any shuffle, even a solved one; a value above the piece count means all pieces.
+	public int minMisplaced = 0;
 	
 	private GameObject itemsContainerObj;
 	private ObjectDrag[] items;
@@ -67,7 +73,9 @@
 		}
 		// перемешиваем
 		remixItems();
-		// Checked at once in case the random swaps left every piece at its start.
+		// Checked at once in case the random swaps left every piece at its start. With
+		// minMisplaced above 0 that takes fewer than two pieces, or starts that lie within
+		// 10 units of each other.
 		checkFinish();
 	}
 	
@@ -92,7 +100,9 @@
 	
 	/// <summary>
 	/// With null, each piece in turn swaps position and base position with a random piece, which
-	/// may be itself. Otherwise piece i goes to itemsStartPos[sortIxs[i]], so a result of
+	/// may be itself; after that, pieces still in place are swapped away until minMisplaced is
+	/// met. Otherwise piece i goes to itemsStartPos[sortIxs[i]], whatever minMisplaced says, so
+	/// a result of
 	/// getSortIndexes can restore a layout.
 	/// </summary>
 	private void remixItems(int[] sortIxs) {
@@ -101,14 +111,9 @@
 				ObjectDrag item = items[i];
 				item.gameObject.collider.enabled = true;
 				int ix = Random.Range(0, items.Length);
-				ObjectDrag itemB = items[ix];
-				Vector3 A = item.transform.localPosition;
-				Vector3 B = itemB.transform.localPosition;
-				item.transform.localPosition = B; 
-				itemB.transform.localPosition = A; 
-				item.setBasePosition(B);
-				itemB.setBasePosition(A);
+				swapItems(item, items[ix]);
 			} 
+			ensureMisplaced();
 			
 		} 
 		else {
@@ -137,6 +142,45 @@
 		return result;
 	}
 		
+	/// <summary>
+	/// Exchanges the positions and base positions of two pieces. Passing the same piece twice
+	/// leaves it where it is.
+	/// </summary>
+	private void swapItems(ObjectDrag itemA, ObjectDrag itemB) {
+		Vector3 A = itemA.transform.localPosition;
+		Vector3 B = itemB.transform.localPosition;
+		itemA.transform.localPosition = B;
+		itemB.transform.localPosition = A;
+		itemA.setBasePosition(B);
+		itemB.setBasePosition(A);
+	}
+	
+	/// <summary>
+	/// Swaps pieces that are still in place with random other pieces until at least minMisplaced
+	/// pieces are away from their start. Draws no random numbers when minMisplaced is 0 or is
+	/// already met.
+	/// </summary>
+	private void ensureMisplaced() {
+		// A single piece has no other place to go.
+		if(minMisplaced <= 0 || items.Length < 2) {
+			return;
+		}
+		int misplaced = countMisplaced();
+		// Such a swap gives both pieces a start that is not their own, so no piece returns home
+		// and one pass is enough.
+		for(int i=0; i < items.Length && misplaced < minMisplaced; i++) {
+			if(isInPlace(i)) {
+				// Any piece but i itself, each with the same chance.
+				int ix = Random.Range(0, items.Length - 1);
+				if(ix >= i) {
+					ix++;
+				}
+				swapItems(items[i], items[ix]);
+				misplaced = countMisplaced();
+			}
+		}
+	}
+	
 	private void onItemTap() {
 		// выводим все объекты 
 		foreach(ObjectDrag item in items) {
@@ -216,16 +260,30 @@
 	* Проверка на окончания мини игры.
 	 */
 	private bool isFinish() {
-		bool result = true;
-		for(int i=0; i<items.Length; i++) { // перемешанная последовательность 
-			Vector3 A = items[i].getBasePosition();
-			Vector3 B = itemsStartPos[i];
-			float ds = ((Vector2)A - (Vector2)B).magnitude;
-			// Only x and y count, so a difference in z does not block the finish.
-			if(ds > 10) {
-				result = false;
+		return countMisplaced() == 0;
+	}
+	
+	/// <summary>
+	/// The number of pieces whose base position is away from their own start.
+	/// </summary>
+	private int countMisplaced() {
+		int result = 0;
+		for(int i=0; i<items.Length; i++) {
+			if(!isInPlace(i)) {
+				result++;
 			}
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// True when the base position of piece i lies within 10 units of its own start.
+	/// </summary>
+	private bool isInPlace(int i) {
+		Vector3 A = items[i].getBasePosition();
+		Vector3 B = itemsStartPos[i];
+		// Only x and y count, so a difference in z does not block the finish.
+		float ds = ((Vector2)A - (Vector2)B).magnitude;
+		return !(ds > 10);
+	}
 }
